The patients the test fixture makes carry a codice fiscale that does not agree with their own birth date: the month letter is always A and the closing check letter is always Z. There is also no way to ask for a female patient. Code under test that reads birth date or sex from the code, or verifies its last letter, therefore cannot be tried on these patients. Each new patient's code should match the given birth date and end in the correct check letter, and a test should be able to choose a woman. Existing calls keep making men.

NuovoPaziente builds the code from six random letters, the two-digit year, a literal "A", the two-digit day and the literal "H501Z". Only the year and the day come from nascita. The month letter is right for January and wrong for every other month, and the final Z is right only when the check sum happens to land on it. The day is always the plain day of the month, which in a codice fiscale means a man, so no test can get a woman.

The same method writes the real date into Datanascita, so the row contradicts itself. For a birth on 12 March 1980 with the random letters ABCDEF, the present line gives ABCDEF80A12H501Z: the code says January while the column says March. Even taking January as meant, the check letter for those fifteen characters would be S, not Z. Anything that compares the code with the date, or rejects a code with a bad last letter, probably stumbles on the test data before it reaches the behaviour being tested.

The rules are public and small. The month maps to one of twelve letters, ABCDEHLMPRST, a woman's day is raised by 40, and the last letter is a sum over the first fifteen characters modulo 26. Characters in even places count by their plain value, while those in odd places go through a fixed table. I put the month letters and that table beside the other fields and the sum in its own small method, so that NuovoPaziente stays a readable assembly of parts.

For the same ABCDEF patient the new lines give month letter C and day 12. The odd places add up to 57 and the even places to 17, so the total is 74, which leaves 22 modulo 26 and the letter W: ABCDEF80C12H501W. Asked for as a woman, the day becomes 52, the tenth character goes from 1 to 5, the total rises to 78, the remainder is 0, and the code is ABCDEF80C52H501A. The year, the month letter and the day now say what the caller asked for.

For the sex I use an optional bool at the end of the parameter list, false by default. The tests already call the method with a surname and a date, for example "REMOTO" born on 1 May 1970 or "ADULTO" born on 12 March 1980, and those calls have to compile as they are and keep producing men. A separate method for women would repeat the insert for the sake of one number. Choosing the sex at random would be worse, since a test could then depend on something it never asked for and cannot see.

I considered letting tests pass a complete code of their own. That would hand every test the job of finding an unused code with a correct last letter, which is exactly what this method exists to spare them. The six random letters therefore stay as they are, and with them the expectation that the code is new, so no consent should exist for it yet.

The existing tests do get different code text: the "REMOTO" patient now has E as month letter where it had A, and a computed last letter. They take the returned value and pass it on, so I expect nothing to depend on the old form, but a search for a hard-coded "H501Z" is still worth doing. The code remains sixteen characters long, so it should fit wherever the old one did. The insert itself does not change: it names no column for the sex, and I leave it so, because whether the table has one that the program reads still has to be checked against the schema. Until then the sex lives in the code only.

The edges are few. Month runs from 1 to 12, so the index into the letters is always valid. The day runs from 1 to 31, or 41 to 71 for a woman, so two digits are enough. The check method receives only capital letters and digits, which map to 0 to 25 and fit the table of 26 values.

CfMedico gives a handy fixed point for the table. The first fifteen characters of RSSMRA70A01H501S add up to 96, which leaves 18 modulo 26, and that is S, the letter it already ends in. A test should pin down the returned code for a birth outside January, for a man and for a woman, checking the month letter, the day and the last letter, and should confirm that a call without the new argument still gives a day below 32.

@@ -17,6 +17,17 @@
         public readonly string CodiceMedico;
         public const string CfMedico = "RSSMRA70A01H501S";
         private static readonly Random caso = new Random();
+        /// <summary>The letter of the birth month in a CF, January first.</summary>
+        private const string MesiCf = "ABCDEHLMPRST";
+        /// <summary>
+        /// What a character in an odd place of a CF (the 1st, the 3rd...) adds to the check sum: A to Z, the
+        /// digits 0 to 9 counting as A to J.
+        /// </summary>
+        private static readonly int[] DispariCf =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
 
         public Fixture()
         {
@@ -30,16 +41,33 @@
 
         /// <summary>
         /// A new patient (a CF of the right form never used before, so SIST holds no consent for it) born on the
-        /// given date.
+        /// given date, a man unless femmina is true. The CF agrees with the date and the sex and ends in its right
+        /// check letter; its first six letters are random and do not follow the name.
         /// </summary>
-        public string NuovoPaziente(string cognome, DateTime nascita)
+        public string NuovoPaziente(string cognome, DateTime nascita, bool femmina = false)
         {
             string lettere = "";
             lock (caso)
                 for (int i = 0; i < 6; i++) lettere += (char)('A' + caso.Next(26));
-            string cf = lettere + nascita.ToString("yy") + "A" + nascita.ToString("dd") + "H501Z";
+            // a woman's day of birth is written with 40 added
+            int giorno = nascita.Day + (femmina ? 40 : 0);
+            string cf = lettere + nascita.ToString("yy") + MesiCf[nascita.Month - 1] + giorno.ToString("00") + "H501";
+            cf += CarattereControllo(cf);
             Exec("DB" + CodiceMedico, "INSERT INTO [Anagrafica Pazienti] (Codice, Tipologia, Cognome, Nome, Datanascita, CF) VALUES (@p0, 'ASS', @p1, 'PROVA', @p2, @p0)", cf, cognome, nascita);
             return cf;
+        }
+
+        /// <summary>The last letter of a CF, from the fifteen characters before it.</summary>
+        static char CarattereControllo(string cf)
+        {
+            int somma = 0;
+            for (int i = 0; i < cf.Length; i++)
+            {
+                int valore = char.IsDigit(cf[i]) ? cf[i] - '0' : cf[i] - 'A';
+                // i counts from 0, so an even i is an odd place
+                somma += i % 2 == 0 ? DispariCf[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
         }
 
         static string DbFolder()
